A PathsList takes different things depending on how a path gets into it. The constructor accepts dotted text such as "Division.DisplayName", but Add does not. An expression passed to the constructor next to a text is not made a computed column, as it is when passed to Add. Insert accepts only a finished Path and breaks a chain of calls, so a leading sort key or column is awkward to place. Constructor, Add and Insert should all accept text, steps, paths and expressions with the same meaning, and Insert should return the list. Existing calls must keep compiling and working.

There are three ways to put something into a PathsList, and they disagree. The constructor over object[] recognises a string and turns it into new Path(text). Add has overloads for a Step and for an array of ILexem, among others, but none for a text. Insert is only what the base list offers, so it takes a finished Path and returns nothing. Code that starts with the constructor and then has to extend the list must switch to another notation, although the result is always a list of Path objects.

The constructor also has an inconsistency of its own. For anything that is neither a string nor a Path it calls new Path((ILexem)path) directly. Add with a single lexem goes through PathOf, which wraps an expression in a StepLexem named after its type, so that the column's value is computed on each object. So the same expression is represented differently depending on whether it arrives through Add or stands beside a text in the constructor. Nothing about the neighbouring text justifies that difference.

Take new PathsList("Division.DisplayName", e), where e is a MathOperator. At present the second element is new Path(e), with the bare expression handed to Path. If the constructor calls PathOf instead, the second element becomes new Path(new StepLexem("MathOperator", e)), exactly what Add(e) already produces. The first element remains new Path("Division.DisplayName"). A step in that position also keeps its form, because PathOf returns new Path(lexem) for it. A null element fails the test for Lexem, so it still reaches new Path with a null ILexem.

Now take a list that holds paths A and B and needs a leading key made of MKF_DIAGNOSIS_RECORD.sipRecordPost and BaseObject.SSDisplayName. Today the caller has to build the Path first and pass it to Insert at index 0, and the call cannot be continued. With the new overloads, Insert(0, MKF_DIAGNOSIS_RECORD.sipRecordPost, BaseObject.SSDisplayName) builds that path itself, gives the order new, A, B and returns the list. Add("Division.DisplayName") can then follow in the same expression and puts the text path last.

I want Insert to mirror Add rather than invent its own reading of the arguments. The one rule that could drift is the choice between a single lexem and several steps: one lexem goes to PathOf, while any other number goes to new Path(steps). That choice currently sits inside Add, so I move it into a PathOf overload that takes the array, and both Add and Insert call it. The condition stays the same, so Add behaves as before, including for an empty argument list, where new Path still receives the empty array.

Insert for a Path has to be declared again in this class. C# prefers an applicable method of the derived class over those of the base class, so with only a params ILexem[] version present, an existing Insert(0, path) would bind to that version and rebuild the path through PathOf. An explicit overload for Path stores the object as it is. It hides the base method with new and differs only in returning the list, so a call written as a statement still compiles. Code that holds the object as a plain List<Path> keeps using the base method.

I considered implicit conversions from string to Path or PathsList instead of overloads. They would reach far beyond this list and could change how unrelated calls resolve. I also considered an overload that accepts objects of any kind, as the constructor does, but for several arguments its meaning would be unclear: Add reads several lexems as the steps of one path, whereas the constructor reads each argument as a path of its own. A single text is unambiguous, so Add and Insert each take exactly one, and it always stands for one whole path.

The existing callers I know of pass a Path, a step or several steps to Add, for instance VISIT.sipOutcomeRecord followed by a StepAs and another step. None of those arguments is a string, so the text overload does not compete for them. Collection initializers use Add, so they gain text entries as well. Index checks stay with the base list: Insert at the current count appends, and an index outside the range raises the usual ArgumentOutOfRangeException without altering the list.

Tests should pin down that a text gives an equivalent path through the constructor, Add and Insert, and that an expression beside a text is wrapped in a StepLexem. For Insert they should check position at the front, in the middle and at the end, that an inserted Path is the same instance afterwards, and that several steps yield one path rather than several. They should also check that Insert returns the very list it was called on. What still has to be checked is whether any code depends on the constructor's unwrapped expression beside a text; that is probably not the case, since the wrapped form is what Add already supplies.

@@ -24,14 +24,24 @@
 
 		/// <summary>
 		/// The paths given as lexems or as text (a text is the dotted attribute names of one path: "Division.DisplayName").
+		/// A lexem is taken as Add takes it: an expression next to a text is a column computed on each object (PathOf).
 		/// </summary>
 		public PathsList(params object[] paths)
 		{
 			foreach (var path in paths)
 			{
 				var text = path as string;
-				Add(text != null ? new Path(text) : path as Path ?? new Path((ILexem)path));
+				Add(text != null ? new Path(text) : path as Path ?? PathOf((ILexem)path));
 			}
+		}
+
+		/// <summary>
+		/// Adds the path given as text, as the constructor takes it: the dotted attribute names of one path
+		/// (pl.Add("Division.DisplayName")).
+		/// </summary>
+		public PathsList Add(string text)
+		{
+			return Add(new Path(text));
 		}
 
 		public PathsList Add(Step step)
@@ -55,7 +65,41 @@
 		/// </summary>
 		public PathsList Add(params ILexem[] steps)
 		{
-			base.Add(steps.Length == 1 ? PathOf(steps[0]) : new Path(steps));
+			base.Add(PathOf(steps));
+			return this;
+		}
+
+		/// <summary>
+		/// Inserts the path given as text at the index: the dotted attribute names of one path
+		/// (pl.Insert(0, "Division.DisplayName")).
+		/// </summary>
+		public PathsList Insert(int index, string text)
+		{
+			return Insert(index, new Path(text));
+		}
+
+		public PathsList Insert(int index, Step step)
+		{
+			return Insert(index, new Path(step));
+		}
+
+		/// <summary>
+		/// Inserts the path as it is (List.Insert; declared here so that a path is not taken for the steps of a new one).
+		/// Gives this list back, as Add does.
+		/// </summary>
+		public new PathsList Insert(int index, Path path)
+		{
+			base.Insert(index, path);
+			return this;
+		}
+
+		/// <summary>
+		/// Inserts one path of the steps given at the index; one lexem that is no step is a column computed on each
+		/// object (PathOf), as in Add.
+		/// </summary>
+		public PathsList Insert(int index, params ILexem[] steps)
+		{
+			base.Insert(index, PathOf(steps));
 			return this;
 		}
 
@@ -66,6 +110,15 @@
 		internal static Path PathOf(ILexem lexem)
 		{
 			return lexem is Lexem && !(lexem is Step) && !(lexem is Path) ? new Path(new StepLexem(lexem.GetType().Name, lexem)) : new Path(lexem);
+		}
+
+		/// <summary>
+		/// The one path that Add and Insert make of their lexems: a single lexem may be an expression, several are
+		/// the steps of the path.
+		/// </summary>
+		private static Path PathOf(ILexem[] steps)
+		{
+			return steps.Length == 1 ? PathOf(steps[0]) : new Path(steps);
 		}
 
 		/// <summary>
